Getting a new box code and making sure it is valid takes two separate calls today. Those calls take the group, company and pallet type in different orders, all as plain strings, so a mix-up compiles silently. Offer a single operation that yields a box code only once it has passed the check, and otherwise gives the caller the error message. Existing members and implementers must keep working unchanged.

CALCULAR_COD returns a box code and COMPRUEBA_GACAJA_COD checks one, but nothing ties them together. The first takes p_gvpalletip_cod, p_empgrupo_cod, p_emp_cod; the second takes p_empgrupo_cod, p_emp_cod, p_gvpalletip_cod and then the code. All of these are strings, so the compiler cannot notice a swap. Each call also has its own p_mensaje_error, and a caller who reads only the second, or passes the same variable to both, loses what the first one said. The wrapper in Gacaja_pkg.cs calls the two separately through i_, so any combining is left to whoever sits above it.

I want one operation that does both steps, and the question is where it lives. A new member on IGacaja_pkg would force every implementer to supply it, although it needs nothing beyond the two members already declared. An extension method on the interface avoids that: implementers stay as they are, and each existing signature remains untouched. It does need a compiler and framework that support extension methods, which the project probably has but which I should confirm. I take the arguments group first, as COMPRUEBA_GACAJA_COD does, and do the reordering for CALCULAR_COD once, inside. A comment on COMPRUEBA_GACAJA_COD states the difference in order and points to the combined call.

Take pallet type "P1", group "G1" and company "E1". Today someone who calls CALCULAR_COD correctly and carries the same order over to the check passes "P1" as group, "G1" as company and "E1" as pallet type, and it compiles. With the combined call they give "G1", "E1", "P1", and both members receive each value in its proper parameter. Now suppose the calculation returns "C001" and the check answers "codigo no valido". Today the caller still holds "C001" and has to remember to drop it; the new call returns null with that message in p_mensaje_error.

Failure comes in three forms. If the calculation leaves a message, I return null with it and skip the check, so it is not overwritten. If there is no message but also no code, there is nothing to check, so null comes back with the message still empty; the comment says so, because a caller testing only the message would otherwise miss it. If the check leaves a message, null comes back with that one. I considered raising through LEVANTAR_ERROR, but that probably throws, and these two members report through the output, so I keep to that. Exceptions from either call simply pass through, and the transaction is still only handed on, never committed or rolled back.

One point needs checking in the implementations: that p_mensaje_error really stays empty on success, also when p_mostrar_traza_sn asks for a trace, since any text there now counts as a failure. A test with a fake IGacaja_pkg should pin down the argument order reaching each member, that the check is skipped after a failed or empty calculation, that a rejected code gives null plus the message, and that an accepted code comes back unchanged.

@@ -28,6 +28,10 @@
     string CALCULAR_COD(IDbTransaction transaccion, string p_gvpalletip_cod, string p_empgrupo_cod, string p_emp_cod, string p_opcion, string p_mostrar_traza_sn, out string p_mensaje_error);
     void CIERRA_CAJA(IDbTransaction transaccion, string p_empgrupo_cod, string p_gacaja_cod);
     string COMPRUEBA_CONVERSION_PRESEN(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_uni1, string p_gaunitip_presen);
+    /// <summary>
+    /// Takes p_gvpalletip_cod after the group and the company, where CALCULAR_COD takes it first.
+    /// To calculate a code and check it in one step, use CALCULAR_COD_COMPROBADO.
+    /// </summary>
     void COMPRUEBA_GACAJA_COD(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gvpalletip_cod, string p_gacaja_cod, out string p_mensaje_error);
     void CREA_GACAJA_GRAL(IDbTransaction transaccion, string p_empgrupo_cod, out string p_msg_error);
     void DAME_DATOS_GACAJA(IDbTransaction transaccion, decimal? p_lisparam);
@@ -60,4 +64,29 @@
     void LEVANTAR_ERROR(IDbTransaction transaccion, string p_mensaje_error);
     string SGA_GAUNITIP_PRESEN_SN(IDbTransaction transaccion);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IGacaja_pkg, so implementers need not supply them.
+    /// </summary>
+    public static class Gacaja_pkg_extensiones
+    {
+        /// <summary>
+        /// Calculates a box code with CALCULAR_COD and checks it with COMPRUEBA_GACAJA_COD. The
+        /// arguments go group first, as in COMPRUEBA_GACAJA_COD.
+        /// Returns the code only if neither step leaves a message; otherwise returns null, with the
+        /// message of the step that failed in p_mensaje_error. Null with an empty message means
+        /// that no code was calculated.
+        /// </summary>
+        public static string CALCULAR_COD_COMPROBADO(this IGacaja_pkg gacaja_pkg, IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gvpalletip_cod, string p_opcion, string p_mostrar_traza_sn, out string p_mensaje_error)
+        {
+            string gacaja_cod = gacaja_pkg.CALCULAR_COD(transaccion, p_gvpalletip_cod, p_empgrupo_cod, p_emp_cod, p_opcion, p_mostrar_traza_sn, out p_mensaje_error);
+            if (!string.IsNullOrEmpty(p_mensaje_error) || string.IsNullOrEmpty(gacaja_cod))
+            {
+                return null;
+            }
+
+            gacaja_pkg.COMPRUEBA_GACAJA_COD(transaccion, p_empgrupo_cod, p_emp_cod, p_gvpalletip_cod, gacaja_cod, out p_mensaje_error);
+            return string.IsNullOrEmpty(p_mensaje_error) ? gacaja_cod : null;
+        }
+    }
 }
